The code that prepares attribute lists for the pipe-network editor repeats its rules. The three tab cases that set the attribute order are near copies of each other, so any change to when an order is kept or filled has to be made many times, and one miss makes the tabs disagree. The catchment expansion likewise buries row building and registration in deep nesting, and drops the original property in two separate branches. Please restructure both so that each rule is stated once. Results must not change: same names, order, kept lists and rows.

I start with getAttributesFromJson. After reading the attributes it runs through three large conditions, one each for the All, Structure and Pipe tabs. Each does the same two things: it overwrites the order of the selected tab with every attribute name, then fills the orders of the other two sheets if their entry is absent or holds an empty list. The only real variation is which sheet is selected, yet the whole procedure is written out three times.

The cost is in how the rule is spread. There are six places that seed a sheet, each with a test for a missing key and a test for a zero count, and each of those has its own copy of the projection. If the filling rule ever changes, twelve assignments have to change together. The Pipe case has already drifted in form: it returns early after adding the Structure list and then does the empty check as a separate statement, where the others use an else-if. The result is the same, but a reader has to prove that to themselves.

Stripped of repetition, the rule is short. Three sheets carry an order. The selected one always takes the full, unfiltered list. Each of the others is filled only when it has nothing, with All taking every name and Structure or Pipe taking the names whose SubGroup matches the sheet. I want the code to read like that: a fixed array of the three sheets, one assignment for the selected sheet, and one loop over the rest with a small predicate, IsPropertyOrderMissing, that answers whether a sheet still needs filling.

It is tempting to tidy away the oddity that Structure gets the full list when its own tab is selected but only its subgroup when it is seeded from elsewhere. I leave that alone. GetAttributesFromJson probably returns something that depends on the active tab, in which case the unfiltered list is right there, but that has to be checked in the workbook code before anyone alters it. This work is about stating the rule once, so the asymmetry stays and gets a comment of its own.

Take two attributes, Rim in the Structure subgroup and Diameter in the Pipe subgroup, with the All tab selected and an empty PropertyOrder. Today All becomes [Rim, Diameter], Structure becomes [Rim] and Pipe becomes [Diameter]. In the new form the selected sheet is assigned [Rim, Diameter] first, then the loop skips All, finds no Structure key and stores [Rim], then finds no Pipe key and stores [Diameter]. The keys even arrive in the same sequence, because the array lists All, Structure and Pipe in that order.

Now take the same attributes with the Pipe tab selected, where All already holds [Diameter, Rim] and Structure holds an empty list. The present code replaces Pipe with [Rim, Diameter], leaves All as [Diameter, Rim] because its count is two, and refills Structure with [Rim]. The loop does exactly that: the predicate is false for All, so the existing arrangement survives, and true for Structure, because an empty list counts as missing.

Two edge cases matter. If the selected tab is none of the three sheets, all three conditions fail today and nothing is written, so the new code needs an explicit return for that; without it the first assignment would create an order for a sheet that never had one. The other is list identity. Each assignment today calls ToList afresh, so no two sheets share a list object. I keep it that way, since sharing one full list between All and the selected tab would mean that reordering one silently reorders the other.

Assigning through the indexer replaces the pairs of ContainsKey and Add. On a dictionary, setting an absent key adds it and setting a present key replaces the value, so both halves of each pair reduce to one statement. The predicate checks the key before it reads the count, so it never looks up an entry that is not there.

AddCatchmentAttributes has a different form of the same trouble. Inside the loop over generated attributes it builds a PropertyItem field by field, copies two accessor delegates, registers the attribute in PartAttributes and then inserts the row, all several levels deep. After that, the original property is removed from the list at the end of the successful branch and again in the else branch, which exists only to repeat that removal. Nothing in the structure says that the property always goes; one has to read both branches to see it.

I move the row construction into CreateCatchmentRow and the accessor copying plus registration into RegisterCatchmentAttribute, and I let the removal happen once after the condition. The loop then shows its actual sequence: build the row, register the attribute, insert the row. I keep building before registering, as today, so nothing that reacts to the addition can affect the values the row is built from.

I consider collecting the rows and inserting them as a range, which would avoid looking up the index each time. The existing insert is correct, though, and its comment explains why with an example, so replacing it gains little here. For the list [A, C, D] where C expands to c1 and c2, today's code gives [A, c1, C, D], then [A, c1, c2, C, D], and finally [A, c1, c2, D] once C is dropped. With the single removal placed after the condition, the same three states follow in the same order.

When the expansion of C is null or empty, today's else branch removes C and the list becomes [A, D]. In the new form the condition is skipped and the shared removal gives [A, D] too. Hiding the entry in CatchmentProperties stays inside the condition, so a property that produces no rows is not hidden, just as now. A source attribute that is null is still tolerated, because the registration helper keeps the null-conditional access and the generated attribute simply gets null accessors.

For reach, both public shape and signatures hold still. The edit windows create this view model from a document, a civil document and the window itself, and nothing here affects that constructor. The new members are private. Since the class is partial, their names still have to be checked against its other parts, which is why I choose specific ones rather than something like CreateRow.

A test should pin the ordering rule for each of the three tabs with the other sheets absent, empty and already filled, and confirm that a tab outside them leaves PropertyOrder as it was. It should also check that no two sheets hold the same list instance. For catchments, it should fix the final list for an expansion to two rows and for an empty one, that each generated attribute lands in PartAttributes once, and that the original entry is hidden only in the first case.

@@ -5,8 +5,10 @@
  * from the workbook and writes name orders into the shared PropertyOrder dictionary, keyed by
  * workbook sheet. AddCatchmentAttributes expands each catchment property into the per-catchment
  * attributes produced by PartAttribute, registers them in PartAttributes and puts them into the
- * caller's list in place of the original property. The remaining members are small helpers and
- * event handlers that delegate to other parts of this partial class.
+ * caller's list in place of the original property. Both rely on private helpers that each hold one
+ * rule: when a sheet still needs an order, how a catchment row is built and how its attribute is
+ * registered. The remaining members are small helpers and event handlers that delegate to other
+ * parts of this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,20 @@
     internal partial class ViewModelPipesEdit : CivilMainViewModelBase
     {
         /// <summary>
+        /// The sheets that carry an attribute order, in the sequence in which they are seeded.
+        /// </summary>
+        private static readonly WorkbookSheet[] sheetsWithPropertyOrder =
+        {
+            WorkbookSheet.All,
+            WorkbookSheet.Structure,
+            WorkbookSheet.Pipe
+        };
+
+        /// <summary>
         /// Fills PropertyOrder from the workbook's attributes. The currently selected tab always
         /// gets its order replaced, while the other two tabs are only seeded when their entry is
         /// missing or holds an empty list, so any existing non-empty order on them is kept.
+        /// When any other tab is selected, PropertyOrder is left unchanged.
         /// </summary>
         private void getAttributesFromJson()
         {
@@ -53,113 +66,36 @@
             if (WorkBook == null) return;
             var jsonAttributes = WorkBook.GetAttributesFromJson(PipeNetwork);
 
-            // On the All tab, All receives every attribute name, while Structure and Pipe receive
-            // only the names whose SubGroup matches their own sheet.
-            if (SelectedTabIndex == WorkbookSheet.All)
+            // A tab outside these sheets has no order, so nothing is replaced or seeded for it.
+            var selectedSheet = SelectedTabIndex;
+            if (!sheetsWithPropertyOrder.Contains(selectedSheet)) return;
+
+            // The selected tab always receives the full, unfiltered name list, even when it is
+            // Structure or Pipe.
+            PropertyOrder[selectedSheet] = jsonAttributes.Select(x => x.Name).ToList();
+
+            // Every sheet gets a list instance of its own, so reordering one never affects another.
+            foreach (var sheet in sheetsWithPropertyOrder)
             {
-                if (PropertyOrder.ContainsKey(WorkbookSheet.All))
-                    PropertyOrder[SelectedTabIndex] = jsonAttributes.Select(x => x.Name).ToList();
-                else PropertyOrder.Add(SelectedTabIndex, jsonAttributes.Select(x => x.Name).ToList());
-
-
-                if (!PropertyOrder.ContainsKey(WorkbookSheet.Structure))
-                {
-                    PropertyOrder.Add(WorkbookSheet.Structure,
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Structure)
-                            .Select(p => p.Name).ToList());
-                }
-                else if (PropertyOrder[WorkbookSheet.Structure].Count == 0)
-                {
-                    PropertyOrder[WorkbookSheet.Structure] =
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Structure)
-                            .Select(p => p.Name).ToList();
-                }
-
-                if (!PropertyOrder.ContainsKey(WorkbookSheet.Pipe))
-                {
-                    PropertyOrder.Add(WorkbookSheet.Pipe,
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Pipe)
-                            .Select(p => p.Name).ToList());
-                }
-                else if (PropertyOrder[WorkbookSheet.Pipe].Count == 0)
-                {
-                    PropertyOrder[WorkbookSheet.Pipe] =
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Pipe)
-                            .Select(p => p.Name).ToList();
-                }
+                if (sheet == selectedSheet || !IsPropertyOrderMissing(sheet)) continue;
+
+                // All is seeded with every name, Structure and Pipe only with the names whose
+                // SubGroup matches their own sheet.
+                PropertyOrder[sheet] = jsonAttributes
+                    .Where(x => sheet == WorkbookSheet.All || x.SubGroup == sheet)
+                    .Select(x => x.Name).ToList();
             }
-
-            // On the Structure tab, Structure itself receives the full, unfiltered name list, All
-            // is seeded with the full list, and Pipe is seeded with the Pipe subgroup names.
-            if (SelectedTabIndex == WorkbookSheet.Structure)
-            {
-                if (PropertyOrder.ContainsKey(SelectedTabIndex))
-                    PropertyOrder[SelectedTabIndex] = jsonAttributes.Select(x => x.Name).ToList();
-                else PropertyOrder.Add(SelectedTabIndex, jsonAttributes.Select(x => x.Name).ToList());
-
-                if (!PropertyOrder.ContainsKey(WorkbookSheet.All))
-                {
-                    PropertyOrder.Add(WorkbookSheet.All,
-                        jsonAttributes.Select(x => x.Name).ToList());
-                }
-                else if (PropertyOrder[WorkbookSheet.All].Count == 0)
-                {
-                    PropertyOrder[WorkbookSheet.All] =
-                        jsonAttributes.Select(p => p.Name).ToList();
-                }
-
-                if (!PropertyOrder.ContainsKey(WorkbookSheet.Pipe))
-                {
-                    PropertyOrder.Add(WorkbookSheet.Pipe,
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Pipe)
-                            .Select(p => p.Name).ToList());
-                }
-                else if (PropertyOrder[WorkbookSheet.Pipe].Count == 0)
-                {
-                    PropertyOrder[WorkbookSheet.Pipe] =
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Pipe)
-                            .Select(p => p.Name).ToList();
-                }
-            }
-
-            // The Pipe tab mirrors the Structure case: Pipe takes the full list, All is seeded
-            // with the full list, and Structure is seeded with the Structure subgroup names.
-            if (SelectedTabIndex == WorkbookSheet.Pipe)
-            {
-                if (PropertyOrder.ContainsKey(SelectedTabIndex))
-                    PropertyOrder[SelectedTabIndex] = jsonAttributes.Select(x => x.Name).ToList();
-                else PropertyOrder.Add(SelectedTabIndex, jsonAttributes.Select(x => x.Name).ToList());
-
-                if (!PropertyOrder.ContainsKey(WorkbookSheet.All))
-                {
-                    PropertyOrder.Add(WorkbookSheet.All,
-                        jsonAttributes.Select(x => x.Name).ToList());
-                }
-                else if (PropertyOrder[WorkbookSheet.All].Count == 0)
-                {
-                    PropertyOrder[WorkbookSheet.All] =
-                        jsonAttributes.Select(p => p.Name).ToList();
-                }
-
-                if (!PropertyOrder.ContainsKey(WorkbookSheet.Structure))
-                {
-                    PropertyOrder.Add(WorkbookSheet.Structure,
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Structure)
-                            .Select(p => p.Name).ToList());
-                    // This return only skips the empty-list check below, which could not apply to
-                    // a list that was just added.
-                    return;
-                }
-
-                if (PropertyOrder[WorkbookSheet.Structure].Count == 0)
-                {
-                    PropertyOrder[WorkbookSheet.Structure] =
-                        jsonAttributes.Where(x => x.SubGroup == WorkbookSheet.Structure)
-                            .Select(p => p.Name).ToList();
-                }
-            }
-        }
-
+        }
+
+
+        /// <summary>
+        /// True when the sheet has no entry in PropertyOrder or only an empty list, which is when
+        /// it may be seeded without overwriting an existing order.
+        /// </summary>
+        private bool IsPropertyOrderMissing(WorkbookSheet sheet)
+        {
+            return !PropertyOrder.ContainsKey(sheet) || PropertyOrder[sheet].Count == 0;
+        }
 
         /// <summary>
         /// Method to load catchment properties separately based on user settings.
@@ -189,27 +125,9 @@
                         {
                             foreach (PartAttribute catchmentAttribute in catchmentAttributes)
                             {
-                                // The new row takes its name from GetMultipleValueText and
-                                // inherits Group and IsReadOnly from the original property. It is
-                                // marked as a dynamic attribute.
-                                PropertyItem newCatchmentProp = new PropertyItem()
-                                {
-                                    Name = catchmentAttribute.Name.GetMultipleValueText(),
-                                    DisplayName = catchmentAttribute.DisplayName,
-                                    Id = catchmentAttribute.Id,
-                                    Type = catchmentAttribute.NetworkType,
-                                    Group = property.Group,
-                                    IsDynamicAttribute = true,
-                                    DataType = catchmentAttribute.DataType,
-                                    IsReadOnly = property.IsReadOnly
-                                };
-
-                                // The generated attribute reuses the original attribute's getter
-                                // and setter delegates, so it reads and writes values through the
-                                // same accessors.
-                                catchmentAttribute.GetCatchmentValue = attribute?.GetCatchmentValue;
-                                catchmentAttribute.SetCatchmentValue = attribute?.SetCatchmentValue;
-                                PartAttributes.Add(catchmentAttribute);
+                                // The row is built before its attribute is registered.
+                                PropertyItem newCatchmentProp = CreateCatchmentRow(catchmentAttribute, property);
+                                RegisterCatchmentAttribute(catchmentAttribute, attribute);
 
 
                                 // Each insert goes at the original property's current index, which
@@ -225,17 +143,11 @@
                             // The original catchment property is hidden in CatchmentProperties
                             // once its per-catchment rows exist.
                             if (originalProp != null) originalProp.IsVisible = false;
-
-
-                            jsonAttributes.Remove(property);
                         }
-                        else
-                        {
-                            // When the expansion yields nothing, the property is still dropped, so
-                            // it never appears as a single row.
-                            jsonAttributes.Remove(property);
-
-                        }
+
+                        // The original property is dropped in either case, so it never appears as
+                        // a single row, even when the expansion yields nothing.
+                        jsonAttributes.Remove(property);
                     }
                 }
                 else
@@ -249,6 +161,38 @@
         }
 
         /// <summary>
+        /// Builds the row for one generated catchment attribute. The row takes its name from
+        /// GetMultipleValueText, inherits Group and IsReadOnly from the original property and is
+        /// marked as a dynamic attribute.
+        /// </summary>
+        private static PropertyItem CreateCatchmentRow(PartAttribute catchmentAttribute, PropertyItem property)
+        {
+            return new PropertyItem()
+            {
+                Name = catchmentAttribute.Name.GetMultipleValueText(),
+                DisplayName = catchmentAttribute.DisplayName,
+                Id = catchmentAttribute.Id,
+                Type = catchmentAttribute.NetworkType,
+                Group = property.Group,
+                IsDynamicAttribute = true,
+                DataType = catchmentAttribute.DataType,
+                IsReadOnly = property.IsReadOnly
+            };
+        }
+
+        /// <summary>
+        /// Adds a generated catchment attribute to PartAttributes. It reuses the getter and setter
+        /// delegates of the original attribute, so it reads and writes values through the same
+        /// accessors. When originalAttribute is null, the accessors are null as well.
+        /// </summary>
+        private void RegisterCatchmentAttribute(PartAttribute catchmentAttribute, PartAttribute originalAttribute)
+        {
+            catchmentAttribute.GetCatchmentValue = originalAttribute?.GetCatchmentValue;
+            catchmentAttribute.SetCatchmentValue = originalAttribute?.SetCatchmentValue;
+            PartAttributes.Add(catchmentAttribute);
+        }
+
+        /// <summary>
         /// Appends to PipeNetworks, with no check for duplicates.
         /// </summary>
         private void AddNetworkInfo(NetworkInfo networkInfo)
